The mouse-tracking and colour-scheme structures only work when their size field is filled in by hand, and forgetting it is easy to miss. Let callers build either one ready to pass to native code from just its meaningful values, while existing field-by-field setup keeps working.

Both `s` and `HB` start with a field `A` that has to carry the marshalled size, and today nothing in either struct supplies it. The comment in `s` says TrackMouseEvent fails when it is wrong, and the one in `HB` gives the expected 12 bytes. A caller who fills in the window and flags but overlooks `A` still compiles, and passes a size of zero. The rule lives only in comments, although the struct itself is the one place that always knows its own size.

I give each struct a constructor that takes the meaningful values and computes `A` with `Marshal.SizeOf`, the same call the comment in `s` mentions for OB.PL. A literal would do for `HB`, which is three ints, but not for `s`: it holds an `IntPtr`, so its size is 16 in a 32-bit process and 24 in a 64-bit one once alignment is counted. Asking the marshaller in both keeps the rule uniform and follows any later layout change. For `s` I keep the hover time as an explicit argument, since hiding it behind a silent 0 would make hover tracking awkward to request.

Take flags 2 and hover time 0 for some window. Setting only `B` and `ei` today leaves `A` at 0; `new s(hWnd, 2, 0)` gives `A` as 16 or 24 with the same other fields. Likewise an `HB` with only `B` = 0xFFFFFF and `C` = 0x808080 has `A` at 0 now, while `new HB(0xFFFFFF, 0x808080)` has `A` at 12.

Field order and types do not move, so the native layout is untouched, and code that assigns the fields itself still compiles. A struct always keeps its zeroed default, so `new s()` and `new HB()` still leave `A` at 0 and the comments must go on stating the requirement. A test should pin `A` against `Marshal.SizeOf` for both types and check that each argument lands in its own field, especially the two colours, which share a type and are easily swapped. Whether other structures with a leading size deserve the same still has to be checked.

@@ -171,8 +171,8 @@
 		internal struct s
 		{
 			/// <summary>
-			/// A must be the marshalled size, as OB.PL sets it with Marshal.SizeOf, or
-			/// TrackMouseEvent fails.
+			/// A must be the marshalled size, as the constructor and OB.PL set it with
+			/// Marshal.SizeOf, or TrackMouseEvent fails; new s() leaves it 0.
 			/// </summary>
 			public uint A;
 			public uint B;
@@ -181,6 +181,14 @@
 			/// C is a hover time in milliseconds; OB.PL sets it to 0.
 			/// </summary>
 			public uint C;
+
+			public s(IntPtr hWnd, uint flags, uint hoverTime)
+			{
+				this.A = (uint)Marshal.SizeOf(typeof(s));
+				this.B = flags;
+				this.ei = hWnd;
+				this.C = hoverTime;
+			}
 		}
 
 		/// <summary>
@@ -293,12 +301,19 @@
 		internal struct HB
 		{
 			/// <summary>
-			/// A must be set to the marshalled size, 12 bytes for three ints; B and C are COLORREF
-			/// values.
+			/// A must be set to the marshalled size, 12 bytes for three ints, which the constructor
+			/// does and new HB() does not; B and C are COLORREF values.
 			/// </summary>
 			public int A;
 			public int B;
 			public int C;
+
+			public HB(int highlight, int shadow)
+			{
+				this.A = Marshal.SizeOf(typeof(HB));
+				this.B = highlight;
+				this.C = shadow;
+			}
 		}
 
 		/// <summary>
